Index markers only line up with array samples when the scale factor is positive and its arithmetic happens to be exact. With a factor like 0.1, a position that sits on a sample can be nudged, rejected, or read from the element before it. With a negative factor, snapping always jumps to one end of the array and every position on a sample beyond the first is refused. Snapping, validating and reading a marker should agree on where the samples are, for fractional and negative factors alike, forgiving only rounding-sized deviations. Other positions should keep their present treatment.

Three pieces of code answer the same question, namely which sample a position belongs to, and each does it with its own arithmetic. GetNearestPosition works with a floating-point remainder and two clamps, IsScaledIndex with two range tests and a remainder compared to zero, and GetMarkerValue with a subtraction and a division. They agree for an offset of 0 and a factor of 2. They drift apart as soon as the factor is not exactly representable, or runs downwards.

The fractional case is easy to work through by hand. Take offset 0, factor 0.1, five samples and a position of 0.3, which anyone would call sample 3. The remainder of 0.3 by 0.1 in doubles is 0.09999999999999998, not 0. GetNearestPosition therefore does not see the position as being on the grid, finds the forward distance smaller, and returns 0.30000000000000004.

IsScaledIndex fares no better with either number. For 0.3 the remainder is almost a whole step, and for 0.30000000000000004 it is about 2.8e-17, so both miss the comparison with zero and the answer is false. The position that snapping has just produced is thus not recognised as a sample. The header says ValidateIndexMarkerPosition then falls back to snapping the marker's set value, which probably hides this in some situations, but a marker on a real sample should not depend on that.

GetMarkerValue has the worst symptom, because it is silent. The quotient 0.3 / 0.1 is 2.9999999999999996, and the cast to int turns it into 2. The marker stands on sample 3 and shows the value of sample 2. ConnectableChart and the scope project's event handlers both obtain marker values this way, so a wrong neighbour goes straight into what they work with.

The second problem is direction. With offset 10, factor -2 and five samples, the samples lie at 10, 8, 6, 4 and 2. A request for 6.5 satisfies position <= offset, so the snap is 10. A request for 12 is greater than the computed last position of 2, so the snap is 2, the far end. IsScaledIndex refuses 6 because it is below the offset. GetMarkerValue, by contrast, already computes (6 - 10) / -2 = 2 and reads the right element, so the reading side supports a grid the other two cannot handle.

Both problems have one cause: the tests compare positions, whose order and rounding depend on the factor, instead of indexes, which always run from 0 to ArrayLength - 1. I could swap the bounds when the factor is negative and put a tolerance next to each remainder. That would leave three copies of the rule, and a remainder is awkward to tolerate because rounding noise shows up at either end of the step, near 0 or near the factor. Dividing first and looking at the distance to the nearest whole number covers both ends at once.

So I put the conversion into a small private struct, SampleGrid, built from an IndexScaling. IndexOf divides and returns the whole number when the quotient is within a fixed tolerance of it. IsOnSample asks whether that index is whole and in range. SnapToSample returns the position of the closest sample. The array length is an argument of the last two and not part of the struct, because GetMarkerValue needs only the conversion and takes its bound from the array it was handed. I do not want it to start reading Acquisition on that path.

The tolerance is one millionth of a sample step. It is relative to the step, so it means the same for a factor of 0.001 as for 1000. It has a lower limit: near an index of two billion, the spacing between doubles is about 2.4e-7, so a smaller tolerance could reject positions that miss a sample only by rounding. The visible consequence is that a value off a sample by less than a millionth of a step now passes IsScaledIndex, and GetNearestPosition returns it as it came. That includes a value that far below the first sample, which today is clamped to the offset.

With the new code the fractional example comes out consistently. IndexOf(0.3) gives 3, so GetNearestPosition returns 0.3 unchanged, IsScaledIndex returns true, and GetMarkerValue reads element 3. The value 0.30000000000000004 maps to index 3 as well, so markers already placed there are accepted too. For the descending grid, 6.5 has index 1.75 and snaps to index 2, which is position 6; 12 has index -1 and clamps to 10; and IsScaledIndex accepts 6.

Ordinary positions must not move. For offset 0, factor 2 and five samples, 4.6 has index 2.3 and still snaps to 4. Exactly halfway, today's comparison curPos <= forther prefers the lower sample, so I round with Math.Ceiling(index - 0.5), which sends 2.5 to 2; Math.Round would go to the even neighbour and flip some ties. On a descending grid this means the lower index wins, so 5 goes to 6 in the example above. A snapped position is now computed as index times factor plus offset, so its last bits can differ from the old subtraction, but it is the same formula the end clamp already uses.

The degenerate scalings deserve care. A factor of zero returns the offset from the present clamps, and the division would produce infinity or NaN, so SnapToSample checks for zero explicitly and returns the offset. IsOnSample needs no such check, because neither infinity nor NaN passes its range test, and the present remainder by zero also never equals 0. I keep the lower clamp ahead of the upper one, so that an ascending scaling over an empty array keeps giving what it gives now.

In GetNearestPosition, lastPos no longer has to survive from one grid to the next. Its carry-over only stopped a farther snap from replacing a closer one, and the comparison with resultPos that follows already does that, since resultPos is never farther from the request than an earlier lastPos. So lastPos becomes a local holding the current grid's answer, and the part that weighs it against resultPos stays as it is.

GetMarkerValue keeps truncating an index that really lies between samples: offset 10, factor 2 and position 15 still give 2.5 and read element 2. Only an index a rounding error away from a whole number changes. An index a hair below zero now counts as 0 and reads the first element, where the ix < 0 test returns a plain 0 today. An index a hair below the array length now counts as past the end and yields 0. A marker without an X-oriented scaling does not go through the conversion at all.

Tests should pin the agreement as well as the single results. For factor 0.1 I would walk every index of a short array, compute its position, and require that snapping returns it unchanged, that IsScaledIndex accepts it, and that GetMarkerValue reads that same element. The same walk belongs on offset 10 with factor -2, along with 6.5 snapping to 6 and 12 to 10. Fixed checks should hold what must not move: 4.6 to 4, the halfway tie to the lower sample, and offset 1, factor 0.5, four samples accepting 2 while refusing 2.2 and 3.

@@ -3,9 +3,11 @@
  * channel either has an attached position style with one fixed position, or has acquisition
  * interpreters whose first IndexScaling maps array index i to offset + i * scale factor.
  * GetNearestPosition picks the grid point or fixed position closest to a requested value.
- * ValidateIndexMarkerPosition accepts or cancels a proposed value with IsScaledIndex and exact
- * comparisons, then falls back to GetNearestPosition of the marker's set value. GetMarkerValue
- * goes the other way, turning a marker position into an array index to read a sample.
+ * ValidateIndexMarkerPosition accepts or cancels a proposed value with IsScaledIndex, and fixed
+ * positions with an exact comparison, then falls back to GetNearestPosition of the marker's set
+ * value. GetMarkerValue goes the other way, turning a marker position into an array index to read
+ * a sample. All of them take an IndexScaling through SampleGrid, so they agree on where the
+ * samples are, for fractional and negative scale factors alike.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,7 @@
     {
         internal static double GetNearestPosition(double position, IEnumerable<Channel> channels)
         {
-            // Both start at long.MaxValue, meaning no candidate yet. lastPos carries across
-            // interpreters and channels, so a later grid's snap only replaces it when that snap is
-            // closer than the earlier candidate.
-            double lastPos = long.MaxValue;
+            // long.MaxValue means no candidate yet.
             double resultPos = long.MaxValue;
             bool changePos = false;
 
@@ -53,55 +52,16 @@
                         {
                             if (ix != null)
                             {
-                                var factor = ix.ScaleFactor;
-                                var offset = ix.Offset;
-                                // Requests before the first sample or after the last one (index
-                                // ArrayLength - 1) are clamped to that end point.
-                                if (position <= offset)
-                                {
-                                    lastPos = offset;
-                                }
-                                else if (position > ((ai.Acquisition.ArrayLength - 1) * factor + offset))
-                                {
-                                    lastPos = (ai.Acquisition.ArrayLength - 1) * factor + offset;
-                                }
-                                else
-                                {
-                                    // Distance back to the previous sample. For example, offset 0,
-                                    // factor 2 and ArrayLength 5 give the grid 0..8, and position
-                                    // 4.6 gives curPos 0.6.
-                                    var curPos = ((position - offset) % (0x1L * factor));
-
-                                    // A position exactly on a sample of any grid ends the search
-                                    // at once and is returned unchanged.
-                                    if (curPos == 0)
-                                        return position;
-
-                                    // Distance forward to the next sample, factor - curPos, which
-                                    // is 1.4 in the example, so the lower sample wins and lastPos
-                                    // becomes 4.
-                                    var forther = (position - curPos + 1 * factor) - position;
-                                    // A snap must be closer than this distance to the earlier
-                                    // candidate, otherwise lastPos keeps its old value.
-                                    var labstThreshold = position - lastPos;
-
-
-                                    if (labstThreshold < 0)
-                                        labstThreshold *= -1;
-
-                                    if ((curPos <= forther && curPos < labstThreshold) &&
-                                        (position - curPos >= offset && position - curPos <= (ai.Acquisition.ArrayLength - 1) * factor + offset)
-                                        )
-                                    {
-                                        lastPos = position - curPos;
-                                    }
-                                    else if ((forther < curPos && forther < labstThreshold) &&
-                                        (position - forther >= offset && position - forther <= (ai.Acquisition.ArrayLength - 1) * factor + offset)
-                                        )
-                                    {
-                                        lastPos = position + forther;
-                                    }
-                                }
+                                var grid = new SampleGrid(ix);
+
+                                // A position on a sample of any grid ends the search at once and
+                                // is returned unchanged.
+                                if (grid.IsOnSample(position, ai.Acquisition.ArrayLength))
+                                    return position;
+
+                                // For example, offset 0, factor 2 and ArrayLength 5 give the grid
+                                // 0..8, and position 4.6 snaps to 4.
+                                double lastPos = grid.SnapToSample(position, ai.Acquisition.ArrayLength);
 
                                 // The first grid result is taken as is; later ones replace
                                 // resultPos only when strictly closer.
@@ -171,8 +131,9 @@
         }
 
         /// <summary>
-        /// Returns true only inside [offset, offset + factor * (ArrayLength - 1)] with an exact
-        /// floating-point remainder of zero. For example, offset 1, factor 0.5 and ArrayLength 4
+        /// Returns true only when value lies on one of the ArrayLength samples, apart from rounding
+        /// noise of at most a millionth of a sample step. The scale factor may be negative. For
+        /// example, offset 1, factor 0.5 and ArrayLength 4
         /// accept 2 but reject 2.2 and 3.
         /// </summary>
         internal static bool IsScaledIndex(double value, IndexScaling scaling, int ArrayLength)
@@ -180,21 +141,14 @@
             if (scaling == null)
                 return false;
 
-            if (value < scaling.Offset)
-                return false;
-            if (value > (scaling.ScaleFactor * (ArrayLength - 1) + scaling.Offset))
-                return false;
-
-            if ((value - scaling.Offset) % scaling.ScaleFactor == 0)
-                return true;
-
-            return false;
+            return new SampleGrid(scaling).IsOnSample(value, ArrayLength);
         }
 
         /// <summary>
         /// With an X-oriented IndexScaling the position becomes the index (position - offset) /
         /// factor. For example, offset 10, factor 2 and position 15 give 2.5, which reads element
-        /// 2.
+        /// 2. An index that misses a whole number only by rounding counts as that number, so
+        /// offset 0, factor 0.1 and position 0.3 read element 3.
         /// </summary>
         internal static object GetMarkerValue(Marker marker, AcquisitionInterpreter acquisitionInterpreter, object value)
         {
@@ -203,8 +157,7 @@
             IndexScaling scaling = acquisitionInterpreter.SubMember.OfType<IndexScaling>().FirstOrDefault();
             if (scaling != null && scaling.Orientation == AxisOrientation.X)
             {
-                ix -= scaling.Offset;
-                ix /= scaling.ScaleFactor;
+                ix = new SampleGrid(scaling).IndexOf(ix);
             }
 
             Array array = value as Array;
@@ -212,7 +165,7 @@
             {
                 // Out-of-range indexes yield a boxed int 0 instead of an exception. The ix < 0
                 // test also catches fractions between -1 and 0, which the cast would truncate to
-                // 0.
+                // 0. A scaled index that is negative only by rounding is already 0 here.
                 if (ix < 0)
                     return 0;
                 if (ix >= array.Length)
@@ -225,5 +178,54 @@
             // the truncated index.
             return DataTypeConverter.Select(acquisitionInterpreter.Acquisition.DataType, value, (int)ix);
         }
+
+        /// <summary>
+        /// The samples of an IndexScaling, addressed by array index: sample i lies at
+        /// offset + i * factor. A negative factor puts later samples at lower positions.
+        /// </summary>
+        private struct SampleGrid
+        {
+            // Share of one sample step that counts as rounding noise. The quotient in IndexOf can
+            // itself be off by about 2.4e-7 at the largest array indexes, so this must stay above
+            // that.
+            private const double IndexTolerance = 1e-6;
+
+            private readonly double offset;
+            private readonly double factor;
+
+            internal SampleGrid(IndexScaling scaling)
+            {
+                offset = scaling.Offset;
+                factor = scaling.ScaleFactor;
+            }
+
+            // The fractional index of a position, or the whole one when only rounding keeps the
+            // two apart.
+            internal double IndexOf(double position)
+            {
+                double index = (position - offset) / factor;
+                double whole = Math.Round(index);
+                return Math.Abs(index - whole) <= IndexTolerance ? whole : index;
+            }
+
+            internal bool IsOnSample(double position, int arrayLength)
+            {
+                double index = IndexOf(position);
+                return index >= 0 && index <= arrayLength - 1 && index == Math.Round(index);
+            }
+
+            // Requests before the first sample or after the last one are clamped to that sample.
+            // Exactly between two samples the one with the lower index wins.
+            internal double SnapToSample(double position, int arrayLength)
+            {
+                double index = IndexOf(position);
+                if (factor == 0 || index <= 0)
+                    return offset;
+                if (index > arrayLength - 1)
+                    return (arrayLength - 1) * factor + offset;
+
+                return Math.Ceiling(index - 0.5) * factor + offset;
+            }
+        }
     }
 }
